The CSV export keeps its sixteen header names and the sixteen values of each row in two separate lists, held together only by a comment. Adding, removing or reordering a column means touching both lists in step, and a mismatch silently shifts every value under the wrong header. Each column should be defined once, with the output unchanged.

Today WriteCsv builds the header line from one string array and each device row from a second array written out in the same order. A comment warns that a column added to one must also be added to the other. Nothing enforces that. If someone inserts "Signed by" in the header but forgets the row, or swaps two entries in only one list, the file still writes without error. After an insertion, every cell from that column on sits under the wrong heading. The two lists are really one list of pairs, each a header name and a way to read that value from a DeviceRecord.

So I will describe each column once, as a header name paired with a Func<DeviceRecord, string>, in a static array next to WriteCsv. Both the header line and each row are then projections of that single array, through Csv. Order comes from the array alone, so it cannot drift. A parallel pair of arrays, one for headers and one for a row builder, would keep the same hazard. A Dictionary would not guarantee enumeration order. I use Tuple from System with a one-line Col helper beside H and Csv, because lambdas cannot be inferred through Tuple.Create directly. SafeName and Status fit as method groups. The signature column needs a statement lambda that discards the Tone from SignatureLabel, which the old loop also ignored.

The output must stay byte for byte the same. The header is still "Class,Device,Manufacturer,Status,Problem code,…,Vendor,Device type". For a working device the "Problem code" cell is still "0", because the lambda uses the same invariant ToString. A device with no compatible IDs still yields an empty cell through FirstOrDefault and Csv. Rows still come from Sorted, and the file is still written with a byte-order mark. The existing comments about ignored tone and null cells move with the code they describe. The "sixteen columns in the same order" warning turns into a statement of what the table guarantees.

A test should compare the header line against the exact sixteen names. It should also check that every data row splits into the same number of fields as the header, including a row with a null driver date and no compatible ID.

@@ -49,29 +49,38 @@
         // CSV ------------------------------------------------------------
         // ---------------------------------------------------------------
 
+        // Each column pairs its header with the value read from a device, so the header line and
+        // every row list the same sixteen columns in the same order. A column is added in one place.
+        static readonly Tuple<string, Func<DeviceRecord, string>>[] CsvColumns = {
+            Col("Class",           d => d.GroupTitle),
+            Col("Device",          SafeName),
+            Col("Manufacturer",    d => d.Manufacturer),
+            Col("Status",          Status),
+            // The problem code is written even when it is 0.
+            Col("Problem code",    d => d.Problem.ToString(CultureInfo.InvariantCulture)),
+            Col("Driver provider", d => d.DriverProvider),
+            Col("Driver version",  d => d.DriverVersion),
+            Col("Driver date",     d => d.DateText),
+            // Only the label is written to the CSV; the tone is ignored.
+            Col("Signature",       d => { Tone tone; return d.SignatureLabel(out tone); }),
+            Col("Signed by",       d => d.Signer),
+            Col("INF",             d => d.InfName),
+            Col("Original INF",    d => d.InfOriginal),
+            Col("Hardware ID",     d => d.PrimaryId),
+            Col("Compatible ID",   d => d.CompatibleIds.FirstOrDefault()),
+            Col("Vendor",          d => d.Id.VendorName),
+            Col("Device type",     d => IdDb.KindLabel(d.Kind))
+        };
+
         public static void WriteCsv(string path, Snapshot s)
         {
             var sb = new StringBuilder();
-            // There are sixteen header columns, and each row below lists its sixteen values in the
-            // same order. A column added here must also be added there.
-            sb.AppendLine(String.Join(",", new[] {
-                "Class", "Device", "Manufacturer", "Status", "Problem code", "Driver provider", "Driver version",
-                "Driver date", "Signature", "Signed by", "INF", "Original INF", "Hardware ID",
-                "Compatible ID", "Vendor", "Device type"
-            }.Select(Csv)));
-
-            foreach (var d in Sorted(s)) {
-                // Only the label is written to the CSV; the tone is ignored.
-                Tone tone; string sig = d.SignatureLabel(out tone);
-                // Null values, such as a missing driver date or an absent compatible ID, become
-                // empty cells through Csv. The problem code is written even when it is 0.
-                sb.AppendLine(String.Join(",", new[] {
-                    d.GroupTitle, SafeName(d), d.Manufacturer, Status(d), d.Problem.ToString(CultureInfo.InvariantCulture),
-                    d.DriverProvider, d.DriverVersion, d.DateText, sig, d.Signer,
-                    d.InfName, d.InfOriginal, d.PrimaryId, d.CompatibleIds.FirstOrDefault(),
-                    d.Id.VendorName, IdDb.KindLabel(d.Kind)
-                }.Select(Csv)));
-            }
+            sb.AppendLine(String.Join(",", CsvColumns.Select(c => Csv(c.Item1))));
+
+            // Null values, such as a missing driver date or an absent compatible ID, become
+            // empty cells through Csv.
+            foreach (var d in Sorted(s))
+                sb.AppendLine(String.Join(",", CsvColumns.Select(c => Csv(c.Item2(d)))));
             // The UTF-8 byte-order mark lets spreadsheet programs detect the encoding of non-ASCII
             // names. WriteAllText replaces any existing file.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
@@ -188,6 +197,9 @@
 
         static string H(string s) { return s == null ? String.Empty : WebUtility.HtmlEncode(s); }
 
+        static Tuple<string, Func<DeviceRecord, string>> Col(string header, Func<DeviceRecord, string> value)
+        { return Tuple.Create(header, value); }
+
         static string Csv(string s)
         {
             // A null or empty value becomes an empty field.
